The two E2010 channel-emulator units on the B-Series platform share one driver entry in the instrument table, yet switching either unit off removes that entry unconditionally. With both units enabled, turning one off leaves the other unit's logical channels still typed as E2010 with no driver behind them, and the driver object and whatever it held are lost.

Each unit should be switchable independently. The driver should survive while either unit is enabled and go away when the last one is disabled. Channel mappings, return values and exception wrapping should otherwise stay as they are.

The four methods that switch the E2010 channel emulators on and off treat the units as independent, but the driver underneath is not. EnableE2010CE and EnableE2010CE2 both look up INSTRUMENT_E2010_CHANNEL_EMULATOR, and each creates a CE2010ChannelEmulator only when the entry is absent. So with both units on there is one object under one key, and the units differ only in their logical channels, RF outputs and unit index.

The disabling side ignores that sharing. DisableE2010CE starts with a plain Remove of the key. DisableE2010CE2 checks that the entry is not null, which says only that a driver exists, not that nobody else needs it, and then removes it as well. Neither method asks about the other unit.

Take a concrete sequence: EnableE2010CE, EnableE2010CE2, DisableE2010CE. Under the present lines the table ends with no E2010 entry. Channels 0 and 1 are correctly back at NONE with -1 indexes, but channels 6 and 7 still say E2010_CHANNEL_EMULATOR, instrument channels 0 and 1, and unit index 1. The channel table claims an instrument that the instrument table no longer holds. Anything that resolves a channel to its driver through that key probably finds nothing from then on.

The mirrored sequence is just as bad. Disabling the second unit while the first is on drops the driver that channels 0 and 1 depend on. Calling EnableE2010CE again does repair the table, but with a freshly constructed object, so any settings or connection held by the old one are gone.

What is missing is a record of which units are enabled. I keep it as a two-element bool array, m_bE2010CEUnitInUse, indexed by the same unit index already written to the channels: 0 for the first unit and 1 for the second. Binding a unit sets its element, unbinding clears it, and the driver leaves the table only when both are false.

I considered deriving the answer from the channel table, for example by testing whether channel 6 or 7 still carries a unit-2 RF output. That needs no new state, but it makes driver lifetime depend on a value whose job is routing. If a mapping were changed for some other reason, the driver could vanish while its unit is enabled. Recording the enable calls themselves is more direct.

A plain reference count is the other obvious option, and I reject it because the enable methods are repeatable today. The Contains check in EnableE2010CE exists precisely so that a second call does no harm. With a counter, enabling the first unit twice and disabling it once would leave the driver behind. A flag per unit makes repeated calls in either direction harmless.

Giving each unit its own driver object would also separate the lifetimes, but it needs a second key in the supported-instruments set and probably changes in whatever looks up the existing key. The unit index on each channel already expresses a design where one driver serves two boxes, so I stay with it.

Since all four methods need the same bookkeeping, I move the pair mapping into two private helpers, BindE2010CEUnit and UnbindE2010CEUnit. The present bodies repeat eight assignments each, differing only in the channel pair, the RF outputs and the unit index. Adding the ownership rule to four copies would invite the same drift that produced this problem. The assignments keep their current order inside the helpers, in case the setters have effects of their own.

Order matters in two more places. When binding, the flag is set after the mapping completes, so a bind that throws does not newly claim the driver. When unbinding, the flag is cleared first, then the driver is released if nobody else needs it, and only then are the channels cleared, which matches the present sequence of removal before clearing.

With the new lines, the first example ends differently. DisableE2010CE clears element 0, finds element 1 still true and leaves the entry alone; channels 0 and 1 go to NONE, and channels 6 and 7 keep both their mapping and the same driver object. A following DisableE2010CE2 clears element 1, finds no unit in use and removes the entry. Enabling only one unit and disabling it still ends with no entry, exactly as now.

Disabling a unit that was never enabled also needs care, because a configuration setter may well do that with a default false value. If the other unit is on, the driver now stays. If neither is on, any entry under the key is removed, as the present methods do. The Contains test before Remove makes an absent entry a quiet no-op.

One minor difference concerns the second unit's cast of the stored entry to CE2010ChannelEmulator. It served only to obtain a value to compare with null, and would throw if something of another type sat under that key. The shared helper uses the Contains test that the first unit already relies on, so that cast disappears. I accept this because the only type these methods ever store there is the E2010 driver. The platform's type definitions call all four methods through PlatformRef, and their signatures do not change; the two enable methods still return true or throw DLSException.

A test should pin the driver's identity, not merely its presence: enable both units, keep the object from the table, disable one, and check that the same reference remains and the other pair's mapping is intact. It should run in both directions, then disable the last unit and check that the entry is gone. A further case should enable one unit twice and disable it once, expecting no entry, since that is where a counter would fail. Whether the driver copes at run time with one of its units being unmapped while connected still has to be checked on the driver itself.

@@ -7,7 +7,8 @@
  * methods write the shared instrument table and the logical channel table
  * DLS.SS.ChannelEmulator.Channel: channels 0–1 and 6–7 are written by the E2010 methods and
  * channels 2–5 by ConfigureSR5500. ConfigureSR5500 combines m_AvailableInstrumentsPresent with a
- * network configuration to pick each source.
+ * network configuration to pick each source. The two E2010 channel-emulator units share one entry
+ * in the instrument table, which stays there for as long as either unit is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,22 @@
         }
         #endregion
 
+        #region E2010 channel emulator units
+        // Unit indexes as written to the logical channels, one below the unit number that appears
+        // in the InstrumentRFEnum names.
+        private const int E2010CE_UNIT1_INDEX = 0;
+        private const int E2010CE_UNIT2_INDEX = 1;
+        private const int E2010CE_UNIT_COUNT = 2;
+
+        // Each unit serves two consecutive logical channels, starting at the one given here.
+        private const int E2010CE_UNIT1_FIRST_CHANNEL = 0;
+        private const int E2010CE_UNIT2_FIRST_CHANNEL = 6;
+
+        // Records which units are enabled, indexed by unit index. Both units use the same driver
+        // object, so it may only be removed when every element is false.
+        private readonly bool[] m_bE2010CEUnitInUse = new bool[E2010CE_UNIT_COUNT];
+        #endregion
+
         /// <summary>
         /// Adds the E2010 channel emulator and binds logical channels 0 and 1 to its two instrument
         /// channels on unit index 0. The result is true whenever the method returns, because every
@@ -261,29 +278,13 @@
             bool bResult = false;
             try
             {
-                // The Contains check below stops a repeated call from adding the same key twice.
-                // An existing driver object is reused, while the channel mapping is rewritten on
-                // every call.
                 DLSMain.InstrumentAPITrace("Adding E2010 CE to the B-Series instrument configuration");
-                //Add the instrument
-                if (!(m_Instruments.Contains(DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR)))
-                    m_Instruments.Add(DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR, new DevelopmentLibraryServices.Instruments.CE2010ChannelEmulator(m_DLSRef));
-
-                //Map it to the channel set
-                DLS.SS.ChannelEmulator.Channel[0].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
-                // Logical channel 0 uses instrument channel 0 and logical channel 1 uses
-                // instrument channel 1, both typed as the E2010 channel emulator.
-                DLS.SS.ChannelEmulator.Channel[0].SetInstrumentChannelIndex = 0;
-                DLS.SS.ChannelEmulator.Channel[1].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[1].SetInstrumentChannelIndex = 1;
-                // Channel 0 is paired with cell 1 and channel 1 with cell 2 of E2010 unit 1. This
-                // matches the unit index 0 set below; EnableE2010CE2 uses unit 2 with unit index
-                // 1.
-                DLS.SS.ChannelEmulator.Channel[0].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.E2010_UNIT1_CELL1_RF1;
-                DLS.SS.ChannelEmulator.Channel[1].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.E2010_UNIT1_CELL2_RF1;
-
-                DLS.SS.ChannelEmulator.Channel[0].SetUnitIndex = 0;
-                DLS.SS.ChannelEmulator.Channel[1].SetUnitIndex = 0;
+
+                // Channel 0 is paired with cell 1 and channel 1 with cell 2 of E2010 unit 1. A
+                // repeated call reuses the driver object and rewrites the mapping.
+                BindE2010CEUnit(E2010CE_UNIT1_INDEX, E2010CE_UNIT1_FIRST_CHANNEL,
+                    SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.E2010_UNIT1_CELL1_RF1,
+                    SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.E2010_UNIT1_CELL2_RF1);
 
                 bResult = true;
             }
@@ -294,30 +295,18 @@
             return (bResult);
         }
         /// <summary>
-        /// Undoes EnableE2010CE: removes the E2010 channel-emulator entry and returns channels 0
-        /// and 1 to NONE, with -1 for every index.
+        /// Undoes EnableE2010CE: returns channels 0 and 1 to NONE, with -1 for every index. The
+        /// E2010 channel-emulator entry is removed too, unless the second unit is still enabled.
         /// </summary>
         internal void DisableE2010CE()
         {
-            m_Instruments.Remove(DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR);
-
-            // -1 is the unassigned value for both the instrument channel index and the unit index,
-            // the counterpart of the 0 and 1 written when enabling.
-            DLS.SS.ChannelEmulator.Channel[0].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.NONE;
-            DLS.SS.ChannelEmulator.Channel[0].SetInstrumentChannelIndex = -1;
-            DLS.SS.ChannelEmulator.Channel[1].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.NONE;
-            DLS.SS.ChannelEmulator.Channel[1].SetInstrumentChannelIndex = -1;
-            DLS.SS.ChannelEmulator.Channel[0].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.NONE;
-            DLS.SS.ChannelEmulator.Channel[1].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.NONE;
-
-            DLS.SS.ChannelEmulator.Channel[0].SetUnitIndex = -1;
-            DLS.SS.ChannelEmulator.Channel[1].SetUnitIndex = -1;
+            UnbindE2010CEUnit(E2010CE_UNIT1_INDEX, E2010CE_UNIT1_FIRST_CHANNEL);
         }
 
         /// <summary>
         /// Binds logical channels 6 and 7 to the second E2010 unit. It uses the same
         /// INSTRUMENT_E2010_CHANNEL_EMULATOR entry as EnableE2010CE rather than a second driver
-        /// object.
+        /// object, so that entry is kept until neither unit is enabled.
         /// </summary>
         internal bool EnableE2010CE2()
         {
@@ -326,30 +315,11 @@
             {
                 DLSMain.InstrumentAPITrace("Adding E2010 CE 2 to the B-Series instrument configuration");
 
-                // Casting a null entry gives null without error, so the test below decides whether
-                // to add the driver. An entry of another type throws InvalidCastException,
-                // rethrown as DLSException.
-                DevelopmentLibraryServices.Instruments.CE2010ChannelEmulator obji2 = (DevelopmentLibraryServices.Instruments.CE2010ChannelEmulator)m_Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR];
-                if (obji2 == null)
-                {
-                    //Add the instrument
-                    m_Instruments.Add(DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR, new DevelopmentLibraryServices.Instruments.CE2010ChannelEmulator(m_DLSRef));
-                }
-
-                //Map it to the channel set
-                DLS.SS.ChannelEmulator.Channel[6].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
-                // Instrument channel indexes 0 and 1 repeat those of EnableE2010CE; the unit index
-                // 1 set below is what separates channels 6 and 7 from channels 0 and 1.
-                DLS.SS.ChannelEmulator.Channel[6].SetInstrumentChannelIndex = 0;
-                DLS.SS.ChannelEmulator.Channel[7].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
-                DLS.SS.ChannelEmulator.Channel[7].SetInstrumentChannelIndex = 1;
-                // The unit-2 RF outputs pair with unit index 1, one below the unit number in the
-                // enum name. This is the same offset as unit 1 with index 0 in EnableE2010CE.
-                DLS.SS.ChannelEmulator.Channel[6].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.E2010_UNIT2_CELL1_RF1;
-                DLS.SS.ChannelEmulator.Channel[7].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.E2010_UNIT2_CELL2_RF1;
-
-                DLS.SS.ChannelEmulator.Channel[6].SetUnitIndex = 1;
-                DLS.SS.ChannelEmulator.Channel[7].SetUnitIndex = 1;
+                // Channel 6 is paired with cell 1 and channel 7 with cell 2 of E2010 unit 2. The
+                // unit index is what separates them from channels 0 and 1 on the shared driver.
+                BindE2010CEUnit(E2010CE_UNIT2_INDEX, E2010CE_UNIT2_FIRST_CHANNEL,
+                    SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.E2010_UNIT2_CELL1_RF1,
+                    SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.E2010_UNIT2_CELL2_RF1);
                 bResult = true;
             }
             catch (Exception excp)
@@ -359,26 +329,13 @@
             return (bResult);
         }
         /// <summary>
-        /// Removes the E2010 channel-emulator entry only when it is not null. Channels 6 and 7 are
-        /// cleared to NONE and -1 whether or not the entry existed.
+        /// Undoes EnableE2010CE2: clears channels 6 and 7 to NONE and -1 whether or not the entry
+        /// existed. The E2010 channel-emulator entry is removed too, unless the first unit is
+        /// still enabled.
         /// </summary>
         internal void DisableE2010CE2()
         {
-            DevelopmentLibraryServices.Instruments.CE2010ChannelEmulator obji2 = (DevelopmentLibraryServices.Instruments.CE2010ChannelEmulator)m_Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR];
-            if (obji2 != null)
-            {
-                m_Instruments.Remove(DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR);
-            }
-
-            DLS.SS.ChannelEmulator.Channel[6].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.NONE;
-            DLS.SS.ChannelEmulator.Channel[6].SetInstrumentChannelIndex = -1;
-            DLS.SS.ChannelEmulator.Channel[7].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.NONE;
-            DLS.SS.ChannelEmulator.Channel[7].SetInstrumentChannelIndex = -1;
-            DLS.SS.ChannelEmulator.Channel[6].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.NONE;
-            DLS.SS.ChannelEmulator.Channel[7].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.NONE;
-
-            DLS.SS.ChannelEmulator.Channel[6].SetUnitIndex = -1;
-            DLS.SS.ChannelEmulator.Channel[7].SetUnitIndex = -1;
+            UnbindE2010CEUnit(E2010CE_UNIT2_INDEX, E2010CE_UNIT2_FIRST_CHANNEL);
         }
 
         /// <summary>
@@ -411,6 +368,75 @@
             DLS.SS.LTE.eNodeBCount = 1;
             DLS.m_bAddeNodeBPending = true;
         }
+
+        #region E2010 channel emulator binding
+        /// <summary>
+        /// Makes sure the shared E2010 channel-emulator driver exists and maps one unit to its two
+        /// logical channels. The unit is marked in use only once the whole mapping is written, so
+        /// a bind that throws does not newly claim the driver.
+        /// </summary>
+        private void BindE2010CEUnit(int UnitIndex, int FirstChannel,
+            SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum Cell1RF,
+            SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum Cell2RF)
+        {
+            int SecondChannel = FirstChannel + 1;
+
+            //Add the instrument, unless the other unit or an earlier call already did
+            if (!(m_Instruments.Contains(DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR)))
+                m_Instruments.Add(DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR, new DevelopmentLibraryServices.Instruments.CE2010ChannelEmulator(m_DLSRef));
+
+            //Map it to the channel set. Instrument channels 0 and 1 are the same for every unit.
+            DLS.SS.ChannelEmulator.Channel[FirstChannel].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
+            DLS.SS.ChannelEmulator.Channel[FirstChannel].SetInstrumentChannelIndex = 0;
+            DLS.SS.ChannelEmulator.Channel[SecondChannel].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.E2010_CHANNEL_EMULATOR;
+            DLS.SS.ChannelEmulator.Channel[SecondChannel].SetInstrumentChannelIndex = 1;
+            DLS.SS.ChannelEmulator.Channel[FirstChannel].SetInstrumentRFMapping = Cell1RF;
+            DLS.SS.ChannelEmulator.Channel[SecondChannel].SetInstrumentRFMapping = Cell2RF;
+
+            DLS.SS.ChannelEmulator.Channel[FirstChannel].SetUnitIndex = UnitIndex;
+            DLS.SS.ChannelEmulator.Channel[SecondChannel].SetUnitIndex = UnitIndex;
+
+            m_bE2010CEUnitInUse[UnitIndex] = true;
+        }
+
+        /// <summary>
+        /// Releases one unit's claim on the shared driver and clears its two logical channels. The
+        /// driver leaves the instrument table only when no other unit is in use. Unbinding a unit
+        /// that is not bound is harmless to the other one.
+        /// </summary>
+        private void UnbindE2010CEUnit(int UnitIndex, int FirstChannel)
+        {
+            int SecondChannel = FirstChannel + 1;
+
+            m_bE2010CEUnitInUse[UnitIndex] = false;
+            if (!IsAnyE2010CEUnitInUse() && m_Instruments.Contains(DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR))
+                m_Instruments.Remove(DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR);
+
+            // -1 is the unassigned value for both the instrument channel index and the unit index.
+            DLS.SS.ChannelEmulator.Channel[FirstChannel].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.NONE;
+            DLS.SS.ChannelEmulator.Channel[FirstChannel].SetInstrumentChannelIndex = -1;
+            DLS.SS.ChannelEmulator.Channel[SecondChannel].SetInstrumentType = SS.ChannelEmulator.Channel.Channel.CEInstrumentType.NONE;
+            DLS.SS.ChannelEmulator.Channel[SecondChannel].SetInstrumentChannelIndex = -1;
+            DLS.SS.ChannelEmulator.Channel[FirstChannel].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.NONE;
+            DLS.SS.ChannelEmulator.Channel[SecondChannel].SetInstrumentRFMapping = SS.ChannelEmulator.Channel.Channel.InstrumentRFEnum.NONE;
+
+            DLS.SS.ChannelEmulator.Channel[FirstChannel].SetUnitIndex = -1;
+            DLS.SS.ChannelEmulator.Channel[SecondChannel].SetUnitIndex = -1;
+        }
+
+        /// <summary>
+        /// True while at least one E2010 channel-emulator unit still needs the shared driver.
+        /// </summary>
+        private bool IsAnyE2010CEUnitInUse()
+        {
+            foreach (bool bInUse in m_bE2010CEUnitInUse)
+            {
+                if (bInUse)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region Configure SR5500
         /// <summary>
